Clicking a piece that is several cells from the blank space should slide the whole line as one move. Today each piece on the way handles its own click, so one click sets off a move sound for every tile that shifts. Worse, if a cell on the way has no piece, the click still counts as a valid move, and a tile further along can be overwritten and lost from the board.

A click should either slide the full line with one move sound, or move nothing, shake the clicked tile, play the invalid sound and return false.

PieceSelected does two jobs at once. It is the answer to a player's click, with sound and a return value, and it is also the recursive step that clears the neighbouring cell so this tile can move into it. The piece found by OverlapCircle gets a full PieceSelected call, exactly as if the player had clicked it, and then receives this piece's tile. Both weaknesses come from that mixing.

The first is audible. Take a row with a cell size of 1, pieces at x = 0, 1, 2 and 3, and the blank at 3. A click at 0 calls the piece at 1, which calls the piece at 2, which calls the blank. The blank has no tile and declines, and then the other three each finish their own call and reach the move sound, so one click starts three randomly chosen clips. With the new code the same click ends with the same tiles in the same cells and Controller.emptyPiece on the piece at 0, but only that clicked piece plays a clip.

The second is a real loss of state. The boolean from the nested call is ignored, and a probe that finds nothing falls through to the sound and to return true. Suppose the probe at x = 2 misses. The piece at 1 moves nothing yet reports success, and the piece at 0 then writes its own tile over the one at 1. The old tile at 1 now belongs to no piece, two tiles sit in the same place, and the pieces at 0 and 3 both lack a tile. With the new code the miss travels back as false before any assignment happens, all tiles stay where they are, and the click is refused.

Simply checking the result of the nested PieceSelected is tempting but wrong, because the blank itself legitimately returns false, so the most ordinary move of all would be rejected. It would also leave the repeated sounds in place. I prefer to move the recursion into a private method, SlideTile, that only deals with tiles. It recurses only when the next piece holds a tile, so reaching the blank ends the walk, and it hands over tiles on the way back. The order of moves therefore still runs from the blank end towards the clicked piece. Collecting the line in a list first would also work, but it needs a second pass for something the recursion already gives.

The step is now worked out once, by the clicked piece, and passed down the line, where each nested call used to derive its own direction. All pieces in the line lie the same way from the blank, so the probed cells are the same. The 0.1 radius and the scaling by Controller.scaledBoardSize stay as they are. The comment about probing only the neighbouring cell has to change, since that step now serves the entire line.

For a broken line I use CallShake and invalidMoveSound, because from the player's side it is a move that cannot be made. currentTile is still set at that point, since a failed slide returns before clearing anything, so the shake is safe. The visible difference for callers is that this case returns false where it used to return true. The controller calls PieceSelected on the clicked piece and does not use the result, so it needs no change. Controller.emptyPiece is written once, after the slide has succeeded, and so never points at a piece halfway along the line.

Tests should pin down three things: a click next to the blank still swaps as before; a click three cells away shifts three tiles, leaves the clicked piece blank, and has only that piece's validMoveSound playing; and a line with a missing piece returns false with every currentTile and Controller.emptyPiece untouched and invalidMoveSound playing.

@@ -12,7 +12,7 @@
 
 	public AudioSource invalidMoveSound;
 
-	//This is called when the player clicks on the piece
+	//This is called when the player clicks on the piece. Returns true if the line up to the blank space moved, and false if nothing moved
 	public bool PieceSelected ()
 	{
 		//Don't attempt to select the piece if the piece is currently occupying the blank space
@@ -32,29 +32,22 @@
 		//Check the direction to the blank space
 		Vector3 dir = (Controller.emptyPiece.transform.position - this.transform.position);
 		
-		// Scales the direction to one board cell, so only the cell next to this piece is probed,
-		// not the empty piece itself when it is further away.
+		// Scales the direction to one board cell, so the line to the blank space is followed
+		// one cell at a time.
 		dir = dir.normalized * Controller.scaledBoardSize;
 		
-		//Search for the blank space using this direction and scaled board size
-		Collider2D hit = Physics2D.OverlapCircle(this.transform.position + dir, 0.1f);
-		
-		//If we have hit the blank space, swap the data between the blank space and this piece. This includes setting the blank space to the original location of this piece, and setting this piece's current index to the blank space's circular array index.
-		if (hit != null && hit.GetComponent<BoardPiece>() != null)
+		//Slide this tile and every tile between it and the blank space. If the line is broken nothing has moved, so treat the click as an invalid move
+		if (!SlideTile(dir))
 		{
-			//Set and swap values between the blank space and this piece				
-			hit.GetComponent<BoardPiece>().PieceSelected();
-			hit.GetComponent<BoardPiece>().currentTile = currentTile;
-			
-			//Move the current tile to the new location, and then unassign the tile reference
-			currentTile.Move(hit.GetComponent<BoardPiece>().transform.position);
-			currentTile = null;
-			
-			//Set the blank space to this pieces position
-			Controller.emptyPiece = this;
+			currentTile.CallShake();
+			invalidMoveSound.Play();
+			return false;
 		}
-		// The move sound plays even when no piece was found in the probed cell, and the method
-		// still returns true.
+
+		//Set the blank space to this pieces position
+		Controller.emptyPiece = this;
+
+		//Only the clicked piece plays the move sound, however many tiles have moved
 		if (validMoveClips.Length > 0)
 		{
 			validMoveSound.clip = validMoveClips[Random.Range(0, validMoveClips.Length)];
@@ -63,4 +56,21 @@
 		//Return true
 		return true;
 	}
+
+	//Moves this piece's tile one cell along the step, after the tiles ahead of it have made room. Returns false, with nothing moved, if a cell before the blank space has no piece
+	private bool SlideTile (Vector3 step)
+	{
+		Collider2D hit = Physics2D.OverlapCircle(this.transform.position + step, 0.1f);
+		BoardPiece next = hit != null ? hit.GetComponent<BoardPiece>() : null;
+
+		//A piece without a tile is the blank space, any other piece has to slide first
+		if (next == null || (next.currentTile != null && !next.SlideTile(step)))
+			return false;
+
+		//Hand the tile over to the next piece, and then unassign the tile reference
+		next.currentTile = currentTile;
+		currentTile.Move(next.transform.position);
+		currentTile = null;
+		return true;
+	}
 }
